The rule for which attachments count as selected is written twice: once for removing them and once for deciding whether Remove is available. State it in one place so the button and the removal cannot drift apart, with no change in what users see.

RemoveSelectedAttachments walks treeAttachments.Nodes and collects every node whose CheckedState is Checked, then removes those nodes in a second loop. treeAttachments_AfterCheck walks the same collection with the same test, but only to set a flag that becomes btnRemove.Enabled. Both answer the same question, which nodes are checked, and nothing ties them together. If someone adjusts one test, say to treat another check state as selected, the button could be enabled with nothing to remove, or stay disabled while there is something.

I want a single private method that returns the checked nodes as a list. The removal takes that list as its unwanted nodes, and the handler only asks whether its count is above zero. A shared yes-or-no method would suit the handler better, but the removal needs the nodes themselves, so the loop there would survive and the test would still exist twice. Sharing just the per-node comparison would leave two loops around it. The list serves both callers, and ArrayList is what the removal already uses.

The handler currently breaks at the first checked node, and with a list it visits them all and allocates a small object on each check change. For the attachments of one note that cost should be negligible, but the handler's comment says the scan stops early, so that remark has to go. The removal must keep working from a separate list, because removing nodes while enumerating Nodes is exactly what its comment warns about; the new method builds a fresh list each time, so that still holds.

With three nodes and only the second checked, the handler today sets its flag on the second node and enables btnRemove; afterwards the list holds one node, 1 > 0 is true, and the button is enabled just the same. With none checked, the flag stays false today and the count is 0 afterwards, so it is disabled either way. A test should pin both cases, plus two checked nodes among unchecked ones, where removal takes exactly those two.

@@ -618,16 +618,22 @@
 			}
 		}
 
+		private ArrayList GetCheckedNodes()
+		{
+			ArrayList checkedNodes = new ArrayList();
+			foreach (UltraTreeNode node in treeAttachments.Nodes)
+			{
+				if (node.CheckedState == System.Windows.Forms.CheckState.Checked)
+					checkedNodes.Add(node);
+			}
+			return checkedNodes;
+		}
+
 		private void RemoveSelectedAttachments()
 		{
 			// Checked nodes are collected first and removed afterwards, so the Nodes collection is
 			// not changed while it is being enumerated.
-			ArrayList unwantedNodes = new ArrayList();
-			foreach (UltraTreeNode node in treeAttachments.Nodes)
-			{
-				if (node.CheckedState == System.Windows.Forms.CheckState.Checked)
-					unwantedNodes.Add(node);
-			}
+			ArrayList unwantedNodes = GetCheckedNodes();
 			foreach (UltraTreeNode node in unwantedNodes)
 				node.Remove();
 			// After the removal no checked nodes remain, so Remove is disabled whether or not
@@ -732,21 +738,11 @@
 		}
 
 		/// <summary>
-		/// Remove is enabled exactly when at least one node is checked; the scan stops at the first
-		/// checked node.
+		/// Remove is enabled exactly when at least one node is checked.
 		/// </summary>
 		private void treeAttachments_AfterCheck(object sender, NodeEventArgs e)
 		{
-			bool any = false;
-			foreach (UltraTreeNode node in treeAttachments.Nodes)
-			{
-				if (node.CheckedState == System.Windows.Forms.CheckState.Checked)
-				{
-					any = true;
-					break;
-				}
-			}
-			btnRemove.Enabled = any;
+			btnRemove.Enabled = GetCheckedNodes().Count > 0;
 		}
 
 		private void treeAttachments_MouseEnterElement(
